When a handler implements IQueueMessageHandler<T> for several types that all accept a message, the dispatcher calls whichever of those interfaces reflection happens to list first. That order is not guaranteed, so a handler of both IQueueMessageHandler<object> and IQueueMessageHandler<string> may get a string message through its catch-all overload. The choice should be predictable. The most specific matching contract should win. A handler whose matching contracts are unrelated should fail with a clear error rather than have one picked at random. A handler with no matching contract should also get a readable error instead of the bare LINQ one.

Today Handle picks the contract with one First call over handler.GetType().GetInterfaces(). It keeps the first closed IQueueMessageHandler<> whose generic argument IsInstanceOfType of the message. The doc comment says this plainly: the first contract whose T accepts the runtime type is used. That is fine while a handler implements a single contract. It becomes a real problem as soon as a handler implements the interface more than once. That is a natural thing to do when one class wants a specific overload and a fallback.

The cause is that Type.GetInterfaces makes no promise about order. For a handler implementing IQueueMessageHandler<object> and IQueueMessageHandler<string>, a string message "x" matches both contracts. Which HandleAsync runs depends on how the runtime lists the interfaces, which is an implementation detail. Declaring the interfaces in a different order, or running on another runtime, can silently route the message to the other overload. Nothing fails, and the behaviour just shifts, which is the worst kind of bug for a dispatcher.

The rule I want is the usual overload rule. Among the matching contracts, the one whose T is most derived wins. I express "most derived" directly with assignability. A candidate wins when, for every other candidate, the other's T IsAssignableFrom the candidate's T. In the object and string case, string passes, because object accepts string and string accepts string. Object fails, because string does not accept object. So the string overload runs no matter how the interfaces are listed. With two distinct types it is impossible for both to pass, because that would need each to be assignable from the other. So the filter yields at most one winner.

It can yield none. The classic case is a message type implementing two unrelated interfaces. Take a handler of IQueueMessageHandler<IComparable> and IQueueMessageHandler<IEnumerable<char>> given a string. Both accept the message, and neither T is assignable to the other. Picking one would bring back the order dependence I am trying to remove. So I throw an InvalidOperationException instead. Its message names the handler type, the message type and the full names of the competing contract arguments. The names are sorted ordinally so the text itself is stable. This does change behaviour for such a handler: today it runs one of its overloads, and afterwards it fails. I think that is correct and worth stating in the task. The old result was never reliable, and the handler author has to resolve the ambiguity with a contract for the concrete type.

The no-match case also gets a clear message. Today First throws "Sequence contains no matching element". That InvalidOperationException says nothing about which handler or message was involved. It can happen when a registration's service type resolves to an object that does not accept the message. The new text names the handler type and the message type. The exception type stays InvalidOperationException in both cases, so anything catching by type keeps working.

Where the selection throws matters for the rest of Dispatch. Handle is evaluated as the argument to AwaitWithPump, inside the inner try. So an exception from choosing the contract lands in the same catch as a failing handler. It goes to every error handler resolved from the scope, and it is rethrown through ExceptionDispatchInfo unless ContinueOnHandlerError is set. That is exactly the treatment the old comment promised for a First failure, so no change to Dispatch's control flow is needed. I only extend the comment above the AwaitWithPump call so it says that an unselectable contract fails there like a handler does.

I considered keeping the First call and just ordering the interfaces before it. For example, I could sort by inheritance depth of T. Depth does not work for interfaces, though. IComparable and IEnumerable<char> have no meaningful depth to compare. Any sort key would still make an arbitrary pick among unrelated contracts. The pairwise assignability test answers the real question, which is whether one overload is strictly more specific than all others. It also detects the ambiguous case instead of hiding it.

I also considered resolving ambiguity by falling back to the first listed interface to avoid any behaviour change. That would keep exactly the nondeterminism the task is about, only in fewer cases. I prefer the error.

The selection moves into its own method, SelectContract, which takes the handler type and the message. A tiny MessageTypeOf helper reads the generic argument of a contract. It is used in the filter, in the specificity test and in the error text. Handle keeps its signature and its TargetInvocationException unwrapping untouched. The match condition stays IsInstanceOfType on the message, the same test as before, so which contracts count as candidates does not change. Only the choice among them does. When there is exactly one candidate, the specificity filter trivially returns it, so every handler that works today with a single contract behaves identically.

Comments need mending in two places besides the call site. The Handle doc comment describes "the first" contract and First throwing, and both become false. The file header says Dispatch "calls its HandleAsync through reflection". It should now say that the most specific matching contract is the one called. System.Linq is already imported, and string.Join and StringComparer.Ordinal come from System, so no new using is needed. First is no longer called, but Where, All, Select, OrderBy and ToList keep the import in use.

One edge worth noting is variance. If the interface is declared contravariant, a handler might satisfy IQueueMessageHandler<string> only through variance. GetInterfaces still returns only the interfaces the type actually implements, so candidates are the declared ones. Assignability between the T arguments is unaffected by the interface's variance, because I compare the arguments, not the interface types.

Tests should pin down several things. A handler of object and string contracts receives a string through the string overload, declared in both orders. A Base/Derived pair with a Derived message goes to the Derived contract, and a plain Base instance goes to the Base contract. Handlers with unrelated matching contracts produce an InvalidOperationException that reaches the error handlers and is rethrown when ContinueOnHandlerError is false. With ContinueOnHandlerError true, later registrations still run. A handler with no matching contract reports its own type and the message type in the exception text.

@@ -1,8 +1,10 @@
 /*
  * Delivers one queued message, on the dispatcher thread, to every handler registered for its type.
  * Dispatch reads the handler registry from the root services and then takes each registration in
- * turn. For each one it opens a fresh scope, resolves the handler, calls its HandleAsync through
- * reflection and blocks on the task with the dispatcher's pumping wait. A failure goes to every
+ * turn. For each one it opens a fresh scope, resolves the handler, calls through reflection the
+ * HandleAsync of its most specific contract that accepts the message, and blocks on the task with
+ * the dispatcher's pumping wait. A handler whose contract cannot be chosen fails like a handler
+ * that throws. A failure goes to every
  * registered error handler, resolved from the same scope. It is then rethrown unless the options
  * allow the remaining handlers to continue. The scope is disposed only after both the handler and
  * the error reporting are done.
@@ -73,7 +75,8 @@
                             ? provider.GetService(registration.ServiceType)
                             : ((IServiceContainer)provider).ResolveNamed(registration.ServiceType, registration.Name);
                         // Blocks this thread until the handler's task ends, pumping meanwhile, and
-                        // limits the wait with the configured handler timeout.
+                        // limits the wait with the configured handler timeout. A handler whose
+                        // contract cannot be chosen for the message fails here like any other.
                         _dispatcher.AwaitWithPump(Handle(handler, message, cancellationToken), _dispatcher.Options.HandlerTimeout);
                     }
                     catch (Exception exception)
@@ -98,16 +101,16 @@
         }
 
         /// <summary>
-        /// Picks the first IQueueMessageHandler&lt;T&gt; the handler implements whose T accepts the
-        /// message's runtime type. For example, a handler of IQueueMessageHandler&lt;object&gt;
-        /// matches a string message. If nothing matches, First throws, and Dispatch treats that
-        /// like a handler failure.
+        /// Calls the IQueueMessageHandler&lt;T&gt; contract chosen by SelectContract. Among the
+        /// contracts whose T accepts the message's runtime type, the most specific one wins: a
+        /// handler of both IQueueMessageHandler&lt;object&gt; and IQueueMessageHandler&lt;string&gt;
+        /// gets a string message through the string contract. When no contract accepts the message,
+        /// or several accept it and none is more specific than all the others, an
+        /// InvalidOperationException is thrown, and Dispatch treats that like a handler failure.
         /// </summary>
         private static Task Handle(object handler, object message, CancellationToken cancellationToken)
         {
-            Type contract = handler.GetType().GetInterfaces().First(type => type.IsGenericType &&
-                type.GetGenericTypeDefinition() == typeof(IQueueMessageHandler<>) &&
-                type.GetGenericArguments()[0].IsInstanceOfType(message));
+            Type contract = SelectContract(handler.GetType(), message);
             try
             {
                 return (Task)contract.GetMethod("HandleAsync").Invoke(handler, new[] { message, cancellationToken });
@@ -119,6 +122,43 @@
                 // it would for an asynchronous failure.
                 return Task.FromException(exception.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Chooses among the handler's IQueueMessageHandler&lt;T&gt; contracts the one to call for
+        /// the message. The result does not depend on the order in which the runtime lists the
+        /// interfaces.
+        /// </summary>
+        private static Type SelectContract(Type handlerType, object message)
+        {
+            List<Type> candidates = handlerType.GetInterfaces()
+                .Where(type => type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == typeof(IQueueMessageHandler<>) &&
+                    MessageTypeOf(type).IsInstanceOfType(message))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("Обработчик " + handlerType.FullName + " не принимает сообщение " + message.GetType().FullName + ".");
+            }
+
+            // A contract is the most specific when its T can be passed wherever the T of every
+            // other candidate is expected. Two distinct types cannot both pass that test, so at
+            // most one contract qualifies.
+            List<Type> mostSpecific = candidates
+                .Where(candidate => candidates.All(other => MessageTypeOf(other).IsAssignableFrom(MessageTypeOf(candidate))))
+                .ToList();
+            if (mostSpecific.Count == 1)
+            {
+                return mostSpecific[0];
+            }
+
+            // Unrelated contracts, such as two interfaces the message implements side by side,
+            // leave no single winner. Picking one of them would depend on interface order, so the
+            // handler is rejected instead.
+            string contracts = string.Join(", ", candidates
+                .Select(candidate => MessageTypeOf(candidate).FullName)
+                .OrderBy(name => name, StringComparer.Ordinal));
+            throw new InvalidOperationException("Обработчик " + handlerType.FullName + " принимает сообщение " + message.GetType().FullName + " через несколько несравнимых контрактов: " + contracts + ".");
         }
 
         private void ReportToErrorHandlers(IServiceProvider provider, object message, Exception error, CancellationToken cancellationToken)
@@ -142,5 +182,10 @@
                 }
             }
         }
+
+        private static Type MessageTypeOf(Type contract)
+        {
+            return contract.GetGenericArguments()[0];
+        }
     }
 }
